The screen-creation test only builds the overview and the standard CTC screen, one after the other inside one test. The standard DTC and CFC screens are constructed only as setup for the button and menu tests, so a regression in their resource loading shows up as a confusing failure there. If the overview's constructor throws, the CTC screen is never tried. Every screen should be its own case in the creation test, reported by name, with the same local-server setup. The cases should leave the shared program state as they found it.

The first test in this class loads the settings and adds a local server's URL as a connection. It saves the settings, constructs a MainForm, points Program's static MainTCForm at it, and then builds and immediately disposes an OverviewControl and a CTCControl. Nothing is asserted. The test passes if neither constructor throws. Its comment says that what it guards is the designers' resources (ComponentResourceManager) being readable when the main window opens a screen against a saved connection.

That guard covers only two of the four screens the class knows about. DTCControl and CfcControl are built in the other two tests, but only as a means to an end. One test invokes btnFCA_Click and the other opens the CFC mapping menu. If either screen stopped building from its resources, the failure would surface inside a test about an FCA button or a context menu. Someone reading that failure would look in the wrong place.

The two constructions also sit in a single method, so the first one that throws stops the test before the second is tried. Only one broken screen shows up per run, and the failure does not say which screen was being built.

I want each screen to be a separate case of one creation test. An xUnit Theory with one InlineData per screen type does that directly. typeof(OverviewControl), typeof(CTCControl), typeof(DTCControl) and typeof(CfcControl) are all typeof expressions, so they are valid attribute arguments. The body becomes a single construction through Activator.CreateInstance, cast to IDisposable for the using block, and every case goes through the same setup and cleanup. Renaming the method from OverviewAndCtcScreensAreCreated to ScreenIsCreated is needed because the old name would lie once DTC and CFC are in it. Test names are not something the rest of the program refers to.

I considered just adding two more using lines to the existing Fact. That is smaller, but it keeps the masking problem: a throwing overview would still hide the other three. It also gives a failure message that doesn't identify the screen. Writing four separate Facts would repeat the whole setup and finally block four times, and this class already has too much of that repetition. The Theory keeps a single body.

The DTC screen needs one extra piece of state. The DTC test sets Program.RefreshList to a fresh instance of the property's declared type before it constructs DTCControl, and the comment there says this happens before the screen is built. The creation cases therefore do the same, after the connection is saved and before MainForm is constructed. I do it for every case rather than only the DTC one. Branching on the screen type would make the cases differ in setup, and a fresh, empty RefreshList should not matter to the other screens. Program.RefreshList and MainTCForm are both static, so I reuse the DTC test's approach: a single `any` constant that includes Static, used to look up both members from the client's Program type.

Changing RefreshList brings a cleanup duty the old test did not have. The class is in the GlobalState collection precisely because these tests mutate statics. The new cases therefore read the previous RefreshList value next to the previous MainTCForm and put both back in the finally block. The DTC test never restores RefreshList. I am leaving that test alone, because this change is about screen creation. The header comment at the top of the file describes what the finally blocks put back, so I extend it to say the screen-creation cases also restore RefreshList.

The CFC and DTC tests call RestClient.ResetInstance in their finally blocks after using those screens against their own local server. Since the creation test now builds those same screens against a server that is disposed at the end of each case, it should reset the shared client the same way. Otherwise the next case or test could be left with a client bound to a dead URL. The reset goes after the final LoadSettings(true), matching the order in the other two tests.

The cleanup that is specific to this test stays as it is. The settings file is still deleted, and the Settings folder is still removed only if the case created it. Each case saves the settings again, so each one creates and cleans up its own file. The folder check is recomputed per case from Directory.Exists at the start, which is what keeps that cleanup correct when four cases run back to back.

Here is what a failure looks like with an example. Suppose the overview's designer resources were broken. Today the single Fact fails on `new OverviewControl()` and CTCControl is never built, so the run reports one failing test named for both screens. With the Theory, the case ScreenIsCreated(screen: typeof(OverviewControl)) fails with a TargetInvocationException that wraps the resource error, and the CTC, DTC and CFC cases each run and pass on their own. If everything is healthy, the old run reports one passing test and the new one reports four.

Going through Activator.CreateInstance changes how a constructor failure is reported. The original exception arrives wrapped in TargetInvocationException instead of directly. That still fails the case, and the inner exception carries the same information, so I note it in the comment that says what makes a case pass. No check is loosened. Every screen the old test built is still built under the same conditions, and two more are added.

What the new cases pin down is simple. Each of the four screens can be constructed and disposed while a MainForm is live and a saved connection points at a server answering with an empty array. After each case, MainTCForm, RefreshList, the settings and the shared RestClient are back to what later tests in the collection expect.

@@ -5,7 +5,8 @@
  * sets it as MainTCForm before building the screen. That order matters: the connection is in the
  * settings before MainForm is constructed, and the screen is built only after MainTCForm points at
  * a live window. The finally blocks put back the earlier main window, dispose the server, clear
- * the settings singleton's ServerConnectionChanged handlers and reload the settings.
+ * the settings singleton's ServerConnectionChanged handlers and reload the settings; the
+ * screen-creation cases also put back Program.RefreshList, which they set before building.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,19 @@
     [Collection("GlobalState")]
     public class ScreenResourcesTests
     {
-        // The overview and the standard CTC screen build from the resources their designers read (ComponentResourceManager),
-        // as the main window opens them with a server saved as the connection: here a local one answering each call with [].
-        [Fact]
-        public void OverviewAndCtcScreensAreCreated()
+        // Each screen builds from the resources its designer reads (ComponentResourceManager), as the main window opens
+        // it with a server saved as the connection: here a local one answering each call with []. Every screen is its own
+        // case, so a screen whose constructor throws is reported by name and does not hide the screens after it.
+        [Theory]
+        [InlineData(typeof(OverviewControl))]
+        [InlineData(typeof(CTCControl))]
+        [InlineData(typeof(DTCControl))]
+        [InlineData(typeof(CfcControl))]
+        public void ScreenIsCreated(Type screen)
         {
+            // Static is included so the same flags find Program's static MainTCForm field and
+            // RefreshList property.
+            const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
             var server = new LocalServer((request, body) => Tuple.Create(200, "[]"));
 
             // The Settings folder beside the entry assembly; recording whether it existed lets the
@@ -45,10 +54,13 @@
             var folder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Settings");
             var folderExisted = Directory.Exists(folder);
             var manager = RenveFenUserSettingsManager.Instance;
-            var mainField = typeof(MainForm).Assembly.GetType("RenveFen.Client.Program").GetField("MainTCForm", BindingFlags.Static | BindingFlags.NonPublic);
-            // Restored in the finally so later tests in the collection find the static field as it
-            // was.
+            var clientProgram = typeof(MainForm).Assembly.GetType("RenveFen.Client.Program");
+            var mainField = clientProgram.GetField("MainTCForm", any);
+            var refreshList = clientProgram.GetProperty("RefreshList", any);
+            // Both restored in the finally so later tests in the collection find the static members
+            // as they were.
             var previousMain = mainField.GetValue(null);
+            var previousRefreshList = refreshList.GetValue(null);
             try
             {
                 manager.LoadSettings(true);
@@ -56,18 +68,22 @@
                 // Persisted before MainForm is constructed, so the window starts with the server
                 // already saved as its connection.
                 manager.SaveSettings();
+                // The DTC screen is built after Program.RefreshList holds a new instance of its
+                // declared type, as in the DTC test; every case is set up the same way.
+                refreshList.SetValue(null, Activator.CreateInstance(refreshList.PropertyType));
                 using (var main = new MainForm())
                 {
                     mainField.SetValue(null, main);
-                    // Each screen is disposed right after construction; the test passes if neither
-                    // constructor throws.
-                    using (new OverviewControl()) { }
-                    using (new CTCControl()) { }
+                    // The screen is disposed right after construction; the case passes if its
+                    // constructor does not throw (through CreateInstance a throw surfaces as a
+                    // TargetInvocationException wrapping the screen's own exception).
+                    using ((IDisposable)Activator.CreateInstance(screen)) { }
                 }
             }
             finally
             {
                 mainField.SetValue(null, previousMain);
+                refreshList.SetValue(null, previousRefreshList);
                 server.Dispose();
                 // The main window stays subscribed to the settings singleton; this one is gone.
                 typeof(RenveFenUserSettingsManager).GetField("ServerConnectionChanged", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(manager, null);
@@ -76,6 +92,9 @@
                 // only after the settings file is deleted.
                 if (!folderExisted && Directory.Exists(folder)) Directory.Delete(folder);
                 manager.LoadSettings(true);
+                // The screens may use the shared RestClient against this case's server, which is
+                // gone now; reset it as the DTC and CFC tests do.
+                RenveFen.Client.Helpers.RestClient.ResetInstance();
             }
         }
 
